The placeholder database provider cannot hold on to a file name. Reading FileName always gives null, and assigning one throws a not-implemented exception. So code that swaps in the placeholder while a database is missing or unopened cannot record which file it stands in for. FormattedName can only report an empty string. The placeholder should accept a file name, either when it is created or by assignment later, and report it back through FileName and FormattedName. It must still connect to nothing and store nothing. With no name given, it should behave exactly as it does now.

Right now the FileName property on NullDbProvider is hard-wired. The getter returns null and the setter throws System.NotImplementedException. FormattedName returns string.Empty, and its comment points out that this differs from the FileName getter. The provider is what the configuration managers fall back to when no real database is configured, and both the desktop and mobile managers check the provider's type to spot that case. When the fallback happens, the only thing the placeholder could usefully tell the user is which database it is standing in for. Today it has no way to keep that information, and any attempt to hand it a name through the property blows up.

I want the placeholder to carry an optional file name. It should report that name back and still treat the database as unreachable. IsConnected and CanAttemptConnection stay false, CheckPassword stays false, and every data member keeps its present empty, null or discarding behaviour. Storing a string is not connecting to anything, so the do-nothing contract is unchanged.

I can think of three approaches. One is to make only the setter work. Another is to add only a constructor parameter. The third is to do both. The existing callers construct the provider with no arguments, either directly or through an object initializer on a configuration manager, so the parameterless constructor must remain as it is. I add a second constructor taking the file name and chain it to the first with this(), so the encryption service is still set in one place and Encryption can never be null. I also make the setter assign instead of throwing. That way code holding the provider through IDbProvider can set the name the same way it would on a real provider. A caller will notice one thing: assigning FileName no longer throws.

The name goes in a private string field, _fileName, which starts out null. The FileName getter returns that field. With no name given it therefore still returns null, which matches today. FormattedName returns _fileName ?? string.Empty, so it keeps its promise of never returning null. I do not try to shorten the path or otherwise format it for display. I cannot be sure how the real providers build their formatted names, and guessing could make the placeholder look different from them. Returning the stored value unchanged is the safest choice. The comment on FormattedName currently contrasts it with FileName always being null, and that will no longer be true, so I rewrite it. I also extend the file header comment to mention that a file name can be remembered.

Here are two examples. With new NullDbProvider() and no assignment, FileName gives null and FormattedName gives "", just as now. With new NullDbProvider() followed by FileName = "C:\\data\\pride.db", the present code throws NotImplementedException at the assignment. After the change, FileName returns "C:\\data\\pride.db" and FormattedName returns the same string. Passing the path to the new constructor gives the same result. In both cases IsConnected is still false.

Some edge cases need care. Assigning null sets the field back to null, so FileName returns null and FormattedName returns "", which is the default state again. An empty string is stored and returned as an empty string by both properties. The name is never checked against the file system. A path that does not exist is accepted, and that is intended, because the placeholder is meant for exactly the situation where the database is not available.

DatabaseType still throws. Choosing a value for it would mean inventing a database type for the placeholder, and that is a separate question. The type checks in the configuration managers compare GetType() against typeof(NullDbProvider), so a named placeholder is still recognised as the default provider.

Tests should pin down several things. A default-constructed provider returns null from FileName and an empty string from FormattedName. Assigning a path no longer throws, and both properties then return that path. The string constructor gives the same result as assigning the name. Encryption is not null after either constructor. IsConnected and CanAttemptConnection stay false even when a name is set.

@@ -3,6 +3,8 @@
  * and fails the password check. It answers every list query with a new empty list and discards
  * every write, delete and database-level operation. Lookups by id differ: accounts come back null,
  * groups and templates come back as fresh default objects, and ReadDatabase returns null.
+ * It can remember a file name, given to the constructor or assigned through FileName, and reports
+ * it back through FileName and FormattedName without ever opening it.
  */
 using System.Collections.Generic;
 using PrideZa.Core;
@@ -18,10 +20,20 @@
         /// </summary>
         private IEncryptionService _encryption;
 
+        /// <summary>
+        /// The file name this provider stands in for, or null when none was given. It is only
+        /// remembered and reported; no file is ever opened.
+        /// </summary>
+        private string _fileName;
+
+        /// <summary>
+        /// Returns the remembered file name, or null when none was given. Assigning a name only
+        /// stores it; the provider stays disconnected.
+        /// </summary>
         public string FileName
         {
-            get { return null; }
-            set { throw new System.NotImplementedException(); }
+            get { return _fileName; }
+            set { _fileName = value; }
         }
 
         public IEncryptionService Encryption => _encryption;
@@ -29,9 +41,10 @@
         public DatabaseType DatabaseType => throw new System.NotImplementedException();
 
         /// <summary>
-        /// Returns an empty string, not null, unlike the FileName getter.
+        /// Returns the remembered file name, or an empty string rather than null when none was
+        /// given.
         /// </summary>
-        public string FormattedName => string.Empty;
+        public string FormattedName => _fileName ?? string.Empty;
 
         public bool IsConnected => false;
 
@@ -40,6 +53,14 @@
         public NullDbProvider()
         {
             _encryption = new NullEncryptionService();
+        }
+
+        /// <summary>
+        /// Creates a provider that stands in for the given file without connecting to it.
+        /// </summary>
+        public NullDbProvider(string fileName) : this()
+        {
+            _fileName = fileName;
         }
 
         public bool CheckPassword()
